An assisted barrel roll always gives the car one turn. As soon as the tilt comes back near upright the kick ends and the spin is damped, however high the jump is, so a big ramp plays out just like a small one. Let a car be set up to make several full rolls in one barrel, going on to another only while it is still high enough. Other scripts should also be able to read how many full rolls the current or latest barrel has made. Cars left at their default setup must roll exactly as they do now.

The roll has two phases. While `isFirstBarrel` is set and `rotation.z` lies strictly between 5 and 355 degrees, the car gets roll torque along its forward axis. The first physics step on which the tilt falls outside that range goes to the other branch, which clears `isFirstBarrel` and damps the angular velocity. Only starting a barrel sets the flag again, so each barrel is kicked for a single turn.

The cause is that the code knows the current tilt but not how far the car has turned. A tilt of 356 degrees looks the same after one roll as after two, and for a roll in the positive direction a tilt of 4 degrees may mean the car has just passed upright or has dropped back to where it began. To allow a chosen number of turns, I need a running angle that does not wrap.

So I keep `rolledAngle`, measured from upright in the direction of the roll. It starts at the deviation the car has when the barrel begins: with `rotationDir` 1 that is `rotation.z`, and with -1 it is 360 minus `rotation.z`. The kick already computes exactly this value for its fade, so I move it into `GetRollDeviation` and use it in both places. Every step then adds the change in tilt, signed by `rotationDir`.

Euler angles jump at the wrap, so the change has to go through `Mathf.DeltaAngle`. Going from 359 to 1 with `rotationDir` 1 adds 2 degrees instead of taking away 358. The previous tilt is already there: the `rotation` field holds the last reading until it is overwritten, so I save its z just before the new one is taken. On the first step the field has only just been filled by `StartBarrel`, which means the change is zero and the starting deviation is not counted twice.

A simpler idea is to replace the tilt test with a test on the accumulated angle, such as more than 5 and less than 360 times the wanted rolls minus 5. I decide against it. If the nose pitches close to vertical, Euler z can jump by about half a turn, and the accumulated angle may then take the short way backwards and drop below 5 while the present tilt test would still be kicking. That would alter the default setup. I keep the tilt as the thing that detects level, and the accumulated angle only answers whether another roll is allowed.

A timer or a stronger kick would be other ways to get more turns, but neither fixes the number of rolls. The same torque would give a different count depending on the car and on how the jump began. Coming back to level is the natural moment to decide, because that is where the car can be handed over to the damping without being left on its side or roof.

The decision is therefore made whenever the car is level. The kick carries on if at least one roll is done, fewer than `rollsPerBarrel` are done, and `height` is at least `extraRollHeight`. Otherwise `isKicking` goes false and the damping takes over. I rename `isFirstBarrel` to `isKicking` because the old name becomes untrue once a second turn is possible, and the field is private.

Take a car that starts at z 30 with `rotationDir` 1. Today, at z 354 it is still kicked, at a rate of about 0.017, and at z 356 the kick is over. With the default of one roll, z 356 gives a `rolledAngle` of 356, and 361 divided by 360 rounds down to one finished roll. One is not less than one, so the kick ends on the same step as now.

With `rollsPerBarrel` at 2 and a height of 4, the same z 356 leaves the kick running. If the next reading is z 4, `rolledAngle` is 364 and the rate is back up to about 0.989, so the second turn is driven like the first. At 716 degrees the count becomes two and the damping begins. If the height at the first level pass is 2, below the default limit of 3, the car stops after one roll. The mirrored case, starting at z 330 with `rotationDir` -1, also begins at a deviation of 30 and follows the same numbers.

A car can also fall back instead of rolling over. From z 30 it may sink to z 4, where `rolledAngle` is 4 and no roll is finished, so the kick ends whatever the setting, as it does today. The finished count only ever rises within a barrel, because a small wobble around 355 degrees during damping would otherwise make `completedRolls` flicker between one and zero for anything that reads it. It keeps its value after the barrel ends and goes back to zero when the next one begins.

Some limits remain. If a single step turns the car by more than ten degrees, it can jump over the level range and the kick runs for one more turn, which the present test allows as well. The extra height is compared in the same measure as `minHeight`, so whoever tunes it should check that measure on a real track. A value of zero or less for `rollsPerBarrel` set from code simply behaves as one roll.

A test should pin down the default first: for the same sequence of tilts, the kick must end on the same step as before, on both sides. Then it should cover two rolls with enough height, two rolls requested but too low at the first level pass, and a car that falls back to upright without turning over. Finally, `completedRolls` should read 0, 1 and 2 at the expected angles, hold after the barrel stops, and reset on the next start.

@@ -2,8 +2,10 @@
  * Gives an airborne car an assisted barrel roll. Time spent with at most two wheels in contact
  * counts as a jump; the code then measures how far the car is from the track midpoint and starts
  * the roll only if it is high enough, tilted sideways and fast enough. During the roll it kicks
- * roll torque, then damps spin, pulls the car toward the track middle and turns it toward track
- * forward. Dropping below the height or leaving the jump stops the roll.
+ * roll torque until rollsPerBarrel full rolls are made (one by default), then damps spin. All along
+ * it pulls the car toward the track middle and turns it toward track forward. Each roll after the
+ * first is kicked only if the car is still at extraRollHeight when it comes back to level.
+ * Dropping below the height or leaving the jump stops the roll.
  */
 using UnityEngine;
 
@@ -23,11 +25,22 @@
 
     Vector3 rotation;
     float rotationDir;
-    bool isFirstBarrel;
+    bool isKicking;
+    float rolledAngle = 0;                  // degrees from upright in the roll direction, does not wrap at 360
+    int rollsDone = 0;
+
+    // Full rolls made in the current barrel, or in the latest one when no barrel is running.
+    public int completedRolls {
+        get { return rollsDone; }
+    }
 
     public float minSpeedKMH = 50f;         // минимальная рекомендуемая скорость для запуска бочки
     float minHeight = 1f;                   // минимальная высота над землей для запуска бочки
     float needStartRotation = 5f;
+
+    [Range(1, 5)]
+    public int rollsPerBarrel = 1;          // full rolls to kick before the car is stabilized
+    public float extraRollHeight = 3f;      // height needed to go on to another roll, measured like minHeight
 
     public override void FixedUpdateImpl()
     {
@@ -57,18 +70,23 @@
             // Stablilize barrel, start rotateing jump
             if (started)
             {
+                float previousTilt = rotation.z;
                 rotation = car.transform.rotation.eulerAngles;
+                CountRolls(previousTilt);
+
+                // Being level (tilt up to 5 or from 355 degrees) ends the kick, unless a roll has
+                // just been made, more are wanted and the car is still high enough.
                 float startRotation = 360 - needStartRotation;
-                // The kick runs only while the first roll phase lasts and the tilt lies between 5
-                // and 355 degrees.
-                if (isFirstBarrel && rotation.z > needStartRotation && rotation.z < startRotation)
+                bool isLevel = rotation.z <= needStartRotation || rotation.z >= startRotation;
+                bool canRollAgain = rollsDone > 0 && rollsDone < rollsPerBarrel && height >= extraRollHeight;
+                if (isLevel && !canRollAgain) {
+                    isKicking = false;
+                }
+
+                if (isKicking)
                 {   
-                    // begin barrel roll
-                    float startDeviation;
-                    if (rotationDir>0)
-                        startDeviation = rotation.z;
-                    else
-                        startDeviation = 360 - rotation.z;
+                    // begin barrel roll, or carry on into the next one
+                    float startDeviation = GetRollDeviation();
                     // The kick fades as the car leans further: with rotationDir 1 and z 90, rate
                     // is 1-90/360 = 0.75; with rotationDir -1 and z 270, the deviation is also 90.
                     float rate = 1-startDeviation/360f;
@@ -78,7 +96,6 @@
                 else 
                 {   
                     // classic barrel roll, stabilizing rotation
-                    isFirstBarrel = false;
                     Vector3 angularVelocity = car.rigidbody.angularVelocity;
                     var rate = 5f; 
                     angularVelocity.x *= Time.deltaTime * rate;
@@ -119,6 +136,25 @@
         }
     }
 
+    // Tilt from upright measured in the roll direction, so it grows during the roll whichever side
+    // the car started from.
+    float GetRollDeviation()
+    {
+        return rotationDir > 0 ? rotation.z : 360 - rotation.z;
+    }
+
+    // Adds the tilt change since the previous step and updates the number of finished rolls.
+    void CountRolls(float previousTilt)
+    {
+        // DeltaAngle takes the short way round: with rotationDir 1, going from 359 to 1 adds 2.
+        rolledAngle += Mathf.DeltaAngle(previousTilt, rotation.z) * rotationDir;
+
+        // A roll is finished once the car is back within needStartRotation degrees of upright.
+        // Wobbling back over that border does not take the roll away again.
+        int rolls = Mathf.FloorToInt((rolledAngle + needStartRotation) / 360f);
+        rollsDone = Mathf.Max(rollsDone, rolls);
+    }
+
     void StartBarrel()
     {   
         if (started) return;
@@ -129,9 +165,12 @@
         {
             enabled = true;
             started = true;
-            isFirstBarrel = true;
+            isKicking = true;
             // Tilt below 180 degrees rolls with +1, above with -1.
             rotationDir = rotation.z < 180 ? 1 : -1;
+            // The starting lean is already part of the first roll.
+            rolledAngle = GetRollDeviation();
+            rollsDone = 0;
         }
     }
 
